When a popup is opened for an exception, it shows the user an error code, but the support email started from that popup says nothing about the error. Support gets the app version, OS and device, and has to ask the user what went wrong. The email should also carry the error code the popup displays, the kind of error and its message, plus the underlying cause when there is a different one. Very long messages should be shortened so the email stays readable. Popups opened without an exception should produce the same email as today.

The popup already knows a good deal about the failure. When the constructor receives an exception, it fills `popupHiddenMessage` with the exception's text and sets `popupAdditionalDetails` to "(error: " plus the `HResult` and a closing bracket. None of that reaches the support email. The body is assembled from `bodyString`, `appVersion`, `os`, `device`, `type`, `sim` and `date`, so the one fact that tells two failures apart is missing unless the user types it in by hand.

The cause is simple: the exception is only a constructor parameter, and it is used there for labels and then dropped. By the time the email handler runs, the object is gone. I could read the labels back, but `popupAdditionalDetails.Text` is formatted for display and `popupHiddenMessage.Text` holds just one message, with neither the type nor the cause. Keeping the exception itself in a private readonly field, `reportedException`, is cleaner, and the constructor signature stays as it is. That matters because `BaseViewModel` passes its arguments by position, including the exception.

For the content, I want the code first, because it is the number the user can see and may quote on the phone. It has to be the outer exception's `HResult`, printed as the same signed decimal, or support would be comparing two different numbers. After it comes one line with the type name and message. The constructor already turns to `GetBaseException()` when the outer message is blank, so the same call is the natural source for a "Caused By: " line. It is only worth printing when it returns a different object. Listing the whole inner chain or a stack trace would say more, but it would bury the user's own words in an email they are meant to write in.

Take an `InvalidOperationException` with the message "Sync failed" that wraps a `TimeoutException` with the message "Too slow". Today the popup shows "(error: -2146233079)", and the email goes from the device type straight to the date on a real device. With the new lines, three lines appear just before the date: "Error Code: -2146233079", "Error: InvalidOperationException: Sync failed" and "Caused By: TimeoutException: Too slow". Without the inner exception, the third line is absent, since `GetBaseException()` then returns the exception itself.

The other case is a popup opened with no exception, such as one where the user only wants to send feedback. The field stays null, `GetErrorDetails` returns an empty string, and concatenating that between `sim` and `date` leaves the body exactly as it is now. Placing the new part before the date also means the date can stay last without a line break, and each new line brings its own `Environment.NewLine`.

Message length needs a limit. Some exceptions carry a whole server response in their message, and long bodies may be handled badly by some mail apps. I cap each message at 300 characters and add three dots when something is cut, so a 450-character message becomes 303 characters, while one of exactly 300 passes untouched. The cap applies separately to the error and its cause, so a long outer message cannot push the cause out. A subclass may also override `Message` and return null, so that is treated as empty and the type name still appears.

An `AggregateException` holding several failures returns itself from `GetBaseException()`, so it gets no cause line. That is acceptable, because picking one of several causes would be misleading. The labels stay in plain English like "OS: " and "Device: " next to them, since support staff read them. The raw message does end up in the email, but the body begins with a placeholder for the user's text, so the user probably reviews it before sending.

A test should pin down four bodies: no exception gives the present text, a plain exception gives two extra lines, a wrapped one gives three, and messages of 300 and 301 characters fall on either side of the cut. It should also check that the code in the email equals the one in `popupAdditionalDetails`. The comment above the body lists its contents in order, so it has to mention the error too.

@@ -95,6 +95,8 @@
 				popupAdditionalDetails.IsVisible = true;
 				// HResult is an int, so it is shown as a signed decimal number.
 				popupAdditionalDetails.Text = "(error: " + exception.HResult + ")";
+				// Kept so that the support email can describe the same error.
+				reportedException = exception;
 			}
 		}
 
@@ -192,7 +194,8 @@
 			{
 				// A placeholder for the user's text comes first, above a dashed line. Below it go
 				// the app version and build, the OS, the device, the idiom, a simulator marker
-				// (only when not on a real device) and the local time.
+				// (only when not on a real device), the error details (only when the popup was opened
+				// for an exception) and the local time.
 				var bodyString = Environment.NewLine + Environment.NewLine + Strings.your_message_here + Environment.NewLine +
 								"-----------------------------------" + Environment.NewLine;
 				var appVersion = "App Version: " + CrossDeviceInfo.Current.AppVersion + " (" + CrossDeviceInfo.Current.AppBuild + ")" + Environment.NewLine;
@@ -201,13 +204,51 @@
 				var type = "Device Type: " + CrossDeviceInfo.Current.Idiom.ToString() + Environment.NewLine;
 				var sim = CrossDeviceInfo.Current.IsDevice ? "" : Strings.simulator + Environment.NewLine;
 				var date = DateTime.Now.ToString();
-				var body = bodyString + appVersion + os + device + type + sim + date;
+				var error = GetErrorDetails();
+				var body = bodyString + appVersion + os + device + type + sim + error + date;
 
 				// The subject is the app name followed by the chosen supportType.
 				email.SendEmail("support@helpdesk.example", Strings.app_name + ": " + supportType, body);
 			}
 		}
 
+		/// <summary>
+		/// The exception the popup was opened for, or null when there was none.
+		/// </summary>
+		private readonly Exception reportedException;
+		/// <summary>
+		/// Longer exception messages are cut to this many characters in the support email.
+		/// </summary>
+		private const int MaxErrorMessageLength = 300;
+
+		/// <summary>
+		/// Describes the exception and its innermost cause for the support email. Empty when the
+		/// popup was opened without an exception.
+		/// </summary>
+		private string GetErrorDetails()
+		{
+			if (reportedException == null)
+				return "";
+
+			// The same number that the popup shows to the user.
+			var details = "Error Code: " + reportedException.HResult + Environment.NewLine;
+			details += DescribeError("Error: ", reportedException);
+
+			// GetBaseException returns the exception itself when nothing is wrapped.
+			var cause = reportedException.GetBaseException();
+			if (cause != reportedException)
+				details += DescribeError("Caused By: ", cause);
+			return details;
+		}
+
+		private static string DescribeError(string label, Exception error)
+		{
+			var message = error.Message ?? "";
+			if (message.Length > MaxErrorMessageLength)
+				message = message.Substring(0, MaxErrorMessageLength) + "...";
+			return label + error.GetType().Name + ": " + message + Environment.NewLine;
+		}
+
 		private void Support_Phone_US_Clicked(object sender, EventArgs e)
 		{
 			// Opens the dialer through a tel: URI. The launch is not awaited.
